A deploy thread tells its owner almost nothing about how the deploy went. It offers a completion flag and a destination host, but not which step it has reached, whether any job failed, or why, and the flag itself never follows the state names the class defines. We want the step reported to the thread as work proceeds, with current step, failure and latest error text readable at any time. Completion should become true only when all jobs have ended. A misspelled step name must be rejected, and reports arriving after the end must change nothing.

The class already has the vocabulary for a deploy's life cycle. There is a constant for each step of the incremental, backup, restore and test run work, and separate names for the end of one job and the end of all of them. What it lacks is anything that remembers which of those names applies now. The public side is IsComplete, which returns mIsComplete, and CurrentDestHost. The error text in mErrorMsg is private, so even a recorded message would not reach the code that owns the thread.

That matters because the owner handles several of these at once: SiteLevelDeployManagerController keeps an ArrayList of destination agents that serves as its table of SiteLevelDeployManagerMainThread objects. With only a boolean per entry, it cannot distinguish a destination waiting for a restore from one that has not begun, nor a clean finish from a failed one. The flag also starts false, and its getter has no link to the state names, so reporting an end state has to be what turns it on.

I want one entry point, ReportState, that takes a state name and an error text and updates everything together. The alternative is a set of separate setters for state, failure and completion, but that leaves each caller to keep them consistent, and one forgotten call gives a thread in ALL_JOB_END that still says it is not complete. Deriving failure and completion from the state name in one place removes that possibility.

I also consider turning the names into an enum, which would make misspelling impossible. The comment above the constants argues against it: the states are plain strings, and ContentManagerThread declares the same names. An enum here would leave two representations of one vocabulary. I keep the strings and close the gap the comment warns about by checking each reported name against KNOWN_STATES, which lists all sixteen. Array.IndexOf compares strings by exact spelling and case, so "all_job_end" is refused with an ArgumentException rather than stored as a state nobody recognises. A null name is refused the same way.

The cost is a second place to maintain, because a new constant that is not in the list would be refused at run time. I accept that, since the failure is loud and immediate, and I extend the existing comment so that whoever adds a state learns about the list.

The distinction between one job ending and all jobs ending needs care. START_NEXT_JOB exists, so JOB_FAILED_END and JOB_SUCCESSFUL_END cannot mean the thread is done. Only ALL_JOB_END, ALL_JOB_FAILED_END and ALL_JOB_SUCCESSFUL_END set mIsComplete. TIME_OUT is less obvious from its name. I count it as a failure but not as completion, so whoever drives the thread still closes it with one of the three final names. That is my reading of the naming, and it still has to be checked against the code that drives the jobs.

Failure is sticky. Take the sequence JOB_START, JOB_FAILED_END with "restore failed", START_NEXT_JOB, JOB_SUCCESSFUL_END, ALL_JOB_END. At present the class has no public way to receive any of this, and all the owner can read is the completion flag, which starts false, and the host. With the new members, HasFailed turns true at the second report and stays true, ErrorMessage reads "restore failed" from then on, CurrentState follows each name, and IsComplete becomes true only at the last one. Because ALL_JOB_END says nothing about the outcome, the remembered failure is what tells the owner that one of the jobs went wrong.

The error text is taken only with the three failing states, and a null or empty text does not overwrite what is already there. That way ALL_JOB_FAILED_END reported with null at the close does not wipe out the message from the job that actually failed. When several jobs fail with a text, the latest one wins. Collecting all of them would mean choosing a separator and a format for an operator-facing string, and mReport looks like the more natural home for a full list, so I leave that alone.

The thread that does the work and the one that polls it are probably different, so the four fields share one lock. Each getter takes it separately, which means an owner reading CurrentState and then HasFailed mid-run may straddle a report. After the end this cannot happen: once mIsComplete is true, ReportState returns false before touching anything, so an owner that sees IsComplete can read the other three knowing they are final. A late TIME_OUT arriving after ALL_JOB_SUCCESSFUL_END therefore cannot turn a finished deploy into a failed one. I return false there instead of throwing, because a late report is an ordinary race, whereas an unknown name is a programming mistake.

For existing callers the surface only grows. IsComplete and CurrentDestHost keep their names and types, IsComplete still reads false on a fresh object, and no constructor is involved. CurrentState is null until the first report, which keeps "nothing reported yet" apart from JOB_START. The only new import is System, for Array and ArgumentException.

Tests should pin the sequence above step by step, particularly that JOB_FAILED_END leaves IsComplete false. Each of the three final names should complete a fresh object, and only ALL_JOB_FAILED_END among them should set HasFailed. Further cases are a wrongly cased name, which must throw and leave the state untouched, a closing failure with a null text, which must preserve the earlier message, and a report after the end, which must return false and change none of the four values.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -22,7 +23,8 @@
         /// <summary>
         /// State names are plain strings, so any comparison against them must match spelling and
         /// case exactly. ContentManagerThread declares the same set of names, so a rename here
-        /// should be made there too.
+        /// should be made there too. A new state also has to be listed in KNOWN_STATES, otherwise
+        /// ReportState refuses it.
         /// </summary>
         private const string START_INCREMENTAL = "START_INCREMENTAL";
         private const string SOURCE_INCR_COMPARE = "SOURCE_INCR_COMPARE";
@@ -46,6 +48,15 @@
         private const string START_TEST_RUN = "START_TEST_RUN";
         private const string WAIT_TEST_RUN_END = "WAIT_TEST_RUN_END";
 
+        //Every state that ReportState accepts
+        private static readonly string[] KNOWN_STATES =
+        {
+            JOB_START, START_INCREMENTAL, SOURCE_INCR_COMPARE, START_BACKUP, START_NEXT_JOB,
+            WAIT_FOR_BACKUP_END, WAIT_FOR_RESTORE_END, JOB_FAILED_END, JOB_SUCCESSFUL_END,
+            ALL_JOB_END, ALL_JOB_FAILED_END, ALL_JOB_SUCCESSFUL_END, TIME_OUT,
+            WAIT_DSTINCRCOMPARE, START_TEST_RUN, WAIT_TEST_RUN_END
+        };
+
         /// <summary>
         /// The logger name is taken from the declaring type by reflection, so it follows the class
         /// if it is renamed or moved.
@@ -64,7 +75,10 @@
         private int mCurrentDestIndex;
         //Variables for dispose   
         //For dispose 
+        private readonly object mStateLock = new object();      //Guards the complete, state, failed and error fields
         private bool mIsComplete = false;           //Is complete
+        private string mCurrentState = null;        //Last reported state, null before the first report
+        private bool mHasFailed = false;            //A job has failed or timed out
         private string mErrorMsg = string.Empty;                //Dispose error message
         private CommonFunc.BackupAndRestoreType mJobType;       //Dispose job type
         //For DB operator
@@ -80,12 +94,12 @@
         #endregion
 
         #region Web service
-        /// <returns>True, complete</returns>
+        /// <returns>True, all jobs have ended and the reported values are final</returns>
         public bool IsComplete
         {
             get
             {
-                return mIsComplete;
+                lock (mStateLock) { return mIsComplete; }
             }
         }
 
@@ -97,6 +111,61 @@
                 return mCurrentDestHost;
             }
         }
+
+        /// <returns>Last reported state, null if nothing has been reported yet</returns>
+        public string CurrentState
+        {
+            get
+            {
+                lock (mStateLock) { return mCurrentState; }
+            }
+        }
+
+        /// <returns>True, at least one job has failed or timed out</returns>
+        public bool HasFailed
+        {
+            get
+            {
+                lock (mStateLock) { return mHasFailed; }
+            }
+        }
+
+        /// <returns>Error message of the latest failure that came with one</returns>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (mStateLock) { return mErrorMsg; }
+            }
+        }
+
+        /// <summary>
+        /// Record the state this thread has reached. Only the ALL_JOB end states complete the thread.
+        /// errorMsg is used only with JOB_FAILED_END, ALL_JOB_FAILED_END and TIME_OUT.
+        /// </summary>
+        /// <returns>False, the thread is already complete and nothing has been changed</returns>
+        public bool ReportState(string state, string errorMsg)
+        {
+            if (Array.IndexOf(KNOWN_STATES, state) < 0)
+            {
+                throw new ArgumentException("Unknown deploy state: " + state, "state");
+            }
+            lock (mStateLock)
+            {
+                if (mIsComplete)
+                {
+                    return false;
+                }
+                mCurrentState = state;
+                if (state == JOB_FAILED_END || state == ALL_JOB_FAILED_END || state == TIME_OUT)
+                {
+                    mHasFailed = true;
+                    mErrorMsg = string.IsNullOrEmpty(errorMsg) ? mErrorMsg : errorMsg;
+                }
+                mIsComplete = state == ALL_JOB_END || state == ALL_JOB_FAILED_END || state == ALL_JOB_SUCCESSFUL_END;
+                return true;
+            }
+        }
         #endregion
     }
 
